The guidance printed after a code deployment often does not match the run. Deploying to the source database still tells the operator to verify objects in Snowflake. The ETL verification commands cover one database and always list both tasks and dbt projects, even when packages went to several databases or contain only one kind. A run that deploys nothing asks for a target database even if one was given.

Next steps should name the platform used. Snowflake commands should appear only for Snowflake runs, once per database, and only for the kinds actually deployed there.

The closing part of the report is meant to tell the operator what to do next, but it is built from very little of what the run knows. `WriteNextSteps` chooses its wording only from `failedCount`, and its verification commands come from one database and one schema. Several of its statements are therefore fixed text that happens to be right for the most common run.

The platform is the clearest case. The options carry a `DeployTarget`, and `DeployTarget.Source` is a legitimate value, yet `WriteOptions` keeps only the connection, the selected database and the ETL flag. By the time the next steps are written, nothing records where the objects went. With a source deployment and a `failedCount` of 0, step 1 says "Verify deployed objects in your Snowflake environment", which sends the operator to the wrong system. With a `failedCount` of 2, step 3 says "Verify deployed objects in Snowflake", which is wrong for the same reason.

I store the target in `lastDeployTarget`, next to the other remembered options, and let the two verification steps read it. I considered adding a parameter to `WriteResults`, but this writer is registered as a transient service behind `IResultWriter<CodeDeploymentOptions, CodeDeploymentResult>`, so its callers depend on that contract. Remembering one more option fits the pattern already used for `lastConnectionName` and leaves the public methods alone.

The field starts as `DeployTarget.Snowflake` rather than relying on the default value of the enum, whose order I would otherwise have to check. If a caller writes results without having written options, the steps therefore keep today's Snowflake wording. No commands appear in that situation either, because the connection name and target database are still null, and the present condition already requires both.

The second problem is in the verification block. It runs when any ETL package has `Deployed` set, and then prints exactly one `SHOW TASKS` command and one `snow dbt list` command. Both use `location?.Database` when it has a value and `lastTargetDatabase` otherwise. Each package result also has its own `Database`, and this block never looks at it, so a package that landed in another database is left out of the suggested checks.

Take a run with `ANALYTICS` as the selected database and no resolved location. One deployed package has two completed dbt parts and no database of its own, and a second has a completed task graph part and `STAGING` as its database. Today both commands point at `ANALYTICS` with schema `PUBLIC`, so the task listing looks in the wrong place. With the new code, `ANALYTICS` gets only the dbt listing, and `STAGING` gets only `SHOW TASKS IN SCHEMA STAGING.PUBLIC`.

To get there, `WriteEtlVerification` turns each deployed package into a database and two flags, one for completed task graph parts and one for completed dbt parts. It then groups by database and combines the flags within each group. Printing a command pair per package would be simpler, but ten packages in one database would then repeat the same two commands ten times. Grouping keeps the section short, and the default database comes first, followed by the others in name order.

The choice of database for each package needs some care, because the present code deliberately prefers the resolved location over the selected database. If I always took the package's own `Database`, a package that merely repeats the selected name would bypass that preference. `ResolvePackageDatabase` therefore falls back to the default when the package database is empty or equals `result.SelectedDatabase` ignoring case. Only a package that names a different database gets its own group.

I apply the resolved schema, or `PUBLIC` when there is none, to every database. The result offers only one schema through `Location`, so this is the best available value, but it assumes that packages use the same schema name in each database. That is probably how the deployment resolves it, and it still has to be checked against the service that fills in `Location`. The Snowsight link needs stricter treatment. It describes a single location, so I print it only for the default database, and the other databases get the menu path.

The flags depend on recognising the part formats "dbt" and "snowflakeSQL". Those comparisons already appear in the preview label and in the per-package counts, and a third copy could drift away from them. I move the test into `IsDbtFormat` and `IsTaskGraphFormat`, which keep the case-insensitive comparison, so the preview and the count of completed parts give the same numbers as before. The status check against "completed" stays where it is, because the preview counts all parts and must not filter by status.

Some runs now print less than they do today. If every deployed package is dbt only, the task command disappears and the menu path ends in "dbt Projects" instead of "Tasks / dbt Projects". If no deployed package has a completed part of either format, the whole verification section is omitted, including the account and the Snowsight entry. I accept that, because neither command would have anything from this run to list. Packages that did not deploy remain excluded even when some of their parts completed, since a half-finished package belongs to the review step.

The nothing-deployed report has a smaller mismatch of the same kind. For an ETL run it always says to ensure that a target database was provided with `-d`. If the operator did pass one, that advice points at a cause that is already ruled out. The writer holds the answer in `lastTargetDatabase`, so I keep the present text when it is empty and otherwise say that a database was provided and that the results above need review. I do not put the database name in that message, because the fixed sentence already says what matters and raises no question about markup escaping.

Several comments describe these fields and would become false. The description at the top lists what `WriteOptions` stores, the comment on `lastTargetDatabase` names `WriteNextSteps` as the place that prints the commands, and the summary of `WriteResults` says that the stored fields only add the hint and the commands. All of them have to mention the platform or the new split. The values placed in the command lines are still passed through `EscapeMarkup`, as they are now.

Tests can capture the output through the console handed to the constructor. They should pin down the `ANALYTICS` and `STAGING` example, including the absence of a task command for `ANALYTICS`, and check that two packages in the same database with different letter case produce one group. A source run should contain neither "Verify in Snowflake:" nor Snowflake in its steps, for zero and for non-zero failures. A run with one database and both formats should keep today's commands and menu path, and the nothing-deployed hint needs one case with a database and one without.

@@ -2,7 +2,9 @@
  * Renders the console output of a code deployment run with Spectre.Console: a configuration panel
  * before the run, then statistics, per-object and ETL package tables, unresolved-name warnings and
  * next steps afterwards. WriteOptions must run before WriteResults, because it stores the
- * connection name, target database and ETL flag in fields that WriteResults reads later.
+ * connection name, target database, target platform and ETL flag in fields that WriteResults
+ * reads later. The next steps name the stored platform, and the ETL verification commands cover
+ * every database that received a package.
  * WriteResults chooses between a short "nothing deployed" report and the full report that ends
  * with next steps. Both paths share the same statistics, object and ETL writers.
  * WriteProgressStatus is separate and returns a formatted progress string instead of writing it to
@@ -31,10 +33,16 @@
         // so the next-steps panel can suggest exact verification commands.
         private string? lastConnectionName;
         /// <summary>
-        /// Both stay null until WriteOptions runs. WriteNextSteps prints its verification commands
-        /// only when this field and lastConnectionName are non-empty.
+        /// Both stay null until WriteOptions runs. WriteEtlVerification prints its commands only
+        /// when this field and lastConnectionName are non-empty. The nothing-deployed hint asks for
+        /// a database only when this field is empty.
         /// </summary>
         private string? lastTargetDatabase;
+        /// <summary>
+        /// Selects the platform named in the next steps. A source deployment also gets no Snowflake
+        /// verification commands.
+        /// </summary>
+        private DeployTarget lastDeployTarget = DeployTarget.Snowflake;
         /// <summary>
         /// Read only in the nothing-deployed branch of WriteResults, where either this flag or ETL
         /// results in the result trigger the database hint.
@@ -57,14 +65,15 @@
             InitializeJob();
             lastConnectionName = options.CredentialsId;
             lastTargetDatabase = options.SelectedDatabase;
+            lastDeployTarget = options.DeployTarget;
             // True when at least one ETL object was selected, even if no ETL results come back.
             lastRunHadEtl = options.EtlObjects.Count > 0;
             WriteDeploymentConfiguration(options);
         }
 
         /// <summary>
-        /// The result alone drives the report. The fields set by WriteOptions only add the database
-        /// hint and the verification commands.
+        /// The result supplies every count and table. The fields set by WriteOptions only shape the
+        /// database hint, the wording of the next steps and the verification commands.
         /// </summary>
         public void WriteResults(CodeDeploymentResult result)
         {
@@ -83,7 +92,11 @@
                 WriteEtlResults(result);
                 if (lastRunHadEtl || result.EtlDeploymentResults.Count > 0)
                 {
-                    this.Console.MarkupLine(ConsoleFormatters.Dim("No objects were created. For an ETL deploy, ensure a target database was provided (-d <database>)."));
+                    // Asking for a database would mislead an operator who already selected one.
+                    var hint = string.IsNullOrEmpty(lastTargetDatabase)
+                        ? "No objects were created. For an ETL deploy, ensure a target database was provided (-d <database>)."
+                        : "No objects were created. A target database was provided, so review the results above before deploying again.";
+                    this.Console.MarkupLine(ConsoleFormatters.Dim(hint));
                     this.Console.Spacing();
                 }
                 if (failedCount > 0)
@@ -172,11 +185,11 @@
                 foreach (var etlObject in options.EtlObjects.OrderBy(e => e.DeploymentOrder ?? int.MaxValue))
                 {
                     // Break the package down by runtime so the UI signals what it will do.
-                    var dbtParts = etlObject.Parts.Count(p => string.Equals(p.Format, "dbt", StringComparison.OrdinalIgnoreCase));
+                    var dbtParts = etlObject.Parts.Count(p => IsDbtFormat(p.Format));
                     // Part formats are matched case-insensitively. A part whose format is neither
                     // "dbt" nor "snowflakeSQL" is counted in neither number, so the two counts can
                     // sum to less than the part total.
-                    var taskGraphParts = etlObject.Parts.Count(p => string.Equals(p.Format, "snowflakeSQL", StringComparison.OrdinalIgnoreCase));
+                    var taskGraphParts = etlObject.Parts.Count(p => IsTaskGraphFormat(p.Format));
                     var etlLabel = $"ETL Package ({dbtParts} dbt, {taskGraphParts} task graph)";
                     // Object names are escaped because Spectre.Console would otherwise read any
                     // square brackets in them as markup.
@@ -439,8 +452,8 @@
                     ? ConsoleFormatters.SuccessColor("Deployed")
                     : ConsoleFormatters.ErrorColor("Failed");
 
-                var dbtParts = etl.Parts.Count(p => p.Status == "completed" && string.Equals(p.Format, "dbt", StringComparison.OrdinalIgnoreCase));
-                var taskGraphParts = etl.Parts.Count(p => p.Status == "completed" && string.Equals(p.Format, "snowflakeSQL", StringComparison.OrdinalIgnoreCase));
+                var dbtParts = etl.Parts.Count(p => p.Status == "completed" && IsDbtFormat(p.Format));
+                var taskGraphParts = etl.Parts.Count(p => p.Status == "completed" && IsTaskGraphFormat(p.Format));
                 var skippedParts = etl.Parts.Count(p => p.Status == "skipped");
 
                 var details = new System.Collections.Generic.List<string>();
@@ -515,8 +528,9 @@
         }
 
         /// <summary>
-        /// Lists three numbered steps whose wording depends on whether anything failed. It adds
-        /// verification commands when ETL packages deployed, then ends with the completion message.
+        /// Lists three numbered steps whose wording depends on whether anything failed and on the
+        /// target platform. WriteEtlVerification then adds its commands where they apply, and the
+        /// completion message comes last.
         /// </summary>
         private void WriteNextSteps(CodeDeploymentResult result, int failedCount)
         {
@@ -526,15 +540,20 @@
 
             var nextSteps = new System.Collections.Generic.List<string>();
 
+            // Objects deployed to the source database cannot be verified in Snowflake.
+            var deployedToSource = lastDeployTarget == DeployTarget.Source;
+
             if (failedCount > 0)
             {
+                var platform = deployedToSource ? "the source database" : "Snowflake";
                 nextSteps.Add(ConsoleFormatters.Dim("1.") + " " + ConsoleFormatters.WarningColor($"Review and fix {failedCount} failed deployment(s)"));
                 nextSteps.Add(ConsoleFormatters.Dim("2.") + " Re-run deployment for failed objects after fixing issues");
-                nextSteps.Add(ConsoleFormatters.Dim("3.") + " Verify deployed objects in Snowflake");
+                nextSteps.Add(ConsoleFormatters.Dim("3.") + $" Verify deployed objects in {platform}");
             }
             else
             {
-                nextSteps.Add(ConsoleFormatters.Dim("1.") + " Verify deployed objects in your Snowflake environment");
+                var environment = deployedToSource ? "source database" : "Snowflake environment";
+                nextSteps.Add(ConsoleFormatters.Dim("1.") + $" Verify deployed objects in your {environment}");
                 nextSteps.Add(ConsoleFormatters.Dim("2.") + " Run validation queries to ensure functionality");
                 nextSteps.Add(ConsoleFormatters.Dim("3.") + " Consider running data migration if needed");
             }
@@ -544,52 +563,7 @@
                 this.Console.MarkupLine($"  {step}");
             }
 
-            // Tell the operator where to look and how to verify deployed ETL packages:
-            // tasks show up in SHOW TASKS, dbt projects in the dbt listing.
-            if (result.EtlDeploymentResults.Any(r => r.Deployed) && !string.IsNullOrEmpty(lastConnectionName) && !string.IsNullOrEmpty(lastTargetDatabase))
-            {
-                // Prefer the database and schema the deployment actually resolved.
-                var location = result.Location;
-                // Each location value is null when the result has no resolved location, and the
-                // fallbacks below then apply.
-                var dbtDatabase = location?.Database;
-                var dbtSchema = location?.Schema;
-                var account = location?.Account;
-                // The resolved database wins. Otherwise the database captured by WriteOptions is
-                // used, and it is known to be non-empty inside this block.
-                var verifyDatabase = string.IsNullOrEmpty(dbtDatabase) ? (lastTargetDatabase ?? string.Empty) : dbtDatabase;
-                var verifySchema = !string.IsNullOrEmpty(dbtSchema)
-                    ? dbtSchema
-                    : "PUBLIC"; // Snowflake default schema for any connection without an explicit target.
-                // Every value placed in the command lines is escaped so that brackets in names are
-                // not taken as markup.
-                var connectionNameMarkup = (lastConnectionName ?? string.Empty).EscapeMarkup();
-                var databaseMarkup = verifyDatabase.EscapeMarkup();
-                var schemaMarkup = verifySchema.EscapeMarkup();
-
-                this.Console.Spacing();
-                this.Console.MarkupLine(ConsoleFormatters.Dim("Verify in Snowflake:"));
-                if (!string.IsNullOrEmpty(account))
-                {
-                    this.Console.MarkupLine($"  {ConsoleFormatters.Dim("Account:")} {account.EscapeMarkup()}");
-                }
-                // Builds one command line that lists tasks in the resolved database and schema.
-                this.Console.MarkupLine($"  {ConsoleFormatters.Dim("$")} snow sql -c {connectionNameMarkup} --database {databaseMarkup} --schema {schemaMarkup} -q \"SHOW TASKS IN SCHEMA {databaseMarkup}.{schemaMarkup}\"");
-                // Builds a second command line that lists dbt projects in the same place.
-                this.Console.MarkupLine($"  {ConsoleFormatters.Dim("$")} snow dbt list -c {connectionNameMarkup} --database {databaseMarkup} --schema {schemaMarkup}");
-                // A resolved URL is printed when there is one. Otherwise a menu path built from
-                // the same database and schema is shown.
-                if (!string.IsNullOrEmpty(location?.SnowsightUrl))
-                {
-                    this.Console.MarkupLine($"  {ConsoleFormatters.Dim("Snowsight:")} {location.SnowsightUrl!.EscapeMarkup()}");
-                }
-                else
-                {
-                    // The whole string goes through Dim, with database and schema interpolated
-                    // unescaped.
-                    this.Console.MarkupLine(ConsoleFormatters.Dim($"  Snowsight: Data > Databases > {verifyDatabase} > {verifySchema} > Tasks / dbt Projects"));
-                }
-            }
+            WriteEtlVerification(result);
 
             this.Console.Spacing();
 
@@ -600,6 +574,112 @@
         }
 
         /// <summary>
+        /// Tells the operator how to verify deployed ETL packages, once per database. Writes nothing
+        /// for a source deployment, without a connection name and target database, or when no
+        /// deployed package completed a dbt or task graph part.
+        /// </summary>
+        private void WriteEtlVerification(CodeDeploymentResult result)
+        {
+            if (lastDeployTarget == DeployTarget.Source || string.IsNullOrEmpty(lastConnectionName) || string.IsNullOrEmpty(lastTargetDatabase))
+            {
+                return;
+            }
+
+            // Prefer the database and schema the deployment actually resolved.
+            var location = result.Location;
+            var resolvedDatabase = location?.Database;
+            var resolvedSchema = location?.Schema;
+            var account = location?.Account;
+            string defaultDatabase = string.IsNullOrEmpty(resolvedDatabase) ? lastTargetDatabase : resolvedDatabase;
+            // PUBLIC is the Snowflake default schema for any connection without an explicit target.
+            string schema = string.IsNullOrEmpty(resolvedSchema) ? "PUBLIC" : resolvedSchema;
+
+            // One entry per database, with the default database first and the others by name.
+            var targets = result.EtlDeploymentResults
+                .Where(etl => etl.Deployed)
+                .Select(etl => (
+                    Database: ResolvePackageDatabase(etl.Database, result.SelectedDatabase, defaultDatabase),
+                    HasTasks: etl.Parts.Any(p => p.Status == "completed" && IsTaskGraphFormat(p.Format)),
+                    HasDbtProjects: etl.Parts.Any(p => p.Status == "completed" && IsDbtFormat(p.Format))))
+                .Where(t => t.HasTasks || t.HasDbtProjects)
+                .GroupBy(t => t.Database, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (
+                    Database: g.Key,
+                    HasTasks: g.Any(t => t.HasTasks),
+                    HasDbtProjects: g.Any(t => t.HasDbtProjects),
+                    IsDefault: string.Equals(g.Key, defaultDatabase, StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(t => t.IsDefault)
+                .ThenBy(t => t.Database, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            this.Console.Spacing();
+            this.Console.MarkupLine(ConsoleFormatters.Dim("Verify in Snowflake:"));
+            if (!string.IsNullOrEmpty(account))
+            {
+                this.Console.MarkupLine($"  {ConsoleFormatters.Dim("Account:")} {account.EscapeMarkup()}");
+            }
+
+            foreach (var target in targets)
+            {
+                // The resolved URL describes one location, so other databases get a menu path.
+                var snowsightUrl = target.IsDefault ? location?.SnowsightUrl : null;
+                WriteDatabaseVerification(target.Database, schema, target.HasTasks, target.HasDbtProjects, snowsightUrl);
+            }
+        }
+
+        /// <summary>
+        /// Writes the commands for one database, limited to the kinds of object deployed there, and
+        /// then the Snowsight URL or a menu path when there is no URL.
+        /// </summary>
+        private void WriteDatabaseVerification(string database, string schema, bool hasTasks, bool hasDbtProjects, string? snowsightUrl)
+        {
+            // Every value placed in the command lines is escaped so that brackets in names are not
+            // taken as markup.
+            var connectionNameMarkup = (lastConnectionName ?? string.Empty).EscapeMarkup();
+            var databaseMarkup = database.EscapeMarkup();
+            var schemaMarkup = schema.EscapeMarkup();
+
+            if (hasTasks)
+            {
+                this.Console.MarkupLine($"  {ConsoleFormatters.Dim("$")} snow sql -c {connectionNameMarkup} --database {databaseMarkup} --schema {schemaMarkup} -q \"SHOW TASKS IN SCHEMA {databaseMarkup}.{schemaMarkup}\"");
+            }
+            if (hasDbtProjects)
+            {
+                this.Console.MarkupLine($"  {ConsoleFormatters.Dim("$")} snow dbt list -c {connectionNameMarkup} --database {databaseMarkup} --schema {schemaMarkup}");
+            }
+
+            if (!string.IsNullOrEmpty(snowsightUrl))
+            {
+                this.Console.MarkupLine($"  {ConsoleFormatters.Dim("Snowsight:")} {snowsightUrl.EscapeMarkup()}");
+                return;
+            }
+
+            var menuEntry = hasTasks && hasDbtProjects
+                ? "Tasks / dbt Projects"
+                : hasTasks ? "Tasks" : "dbt Projects";
+            this.Console.MarkupLine(ConsoleFormatters.Dim($"  Snowsight: Data > Databases > {database} > {schema} > {menuEntry}"));
+        }
+
+        /// <summary>
+        /// A package that names no database, or only repeats the selected one, follows the default.
+        /// </summary>
+        private static string ResolvePackageDatabase(string? packageDatabase, string? selectedDatabase, string defaultDatabase) =>
+            string.IsNullOrEmpty(packageDatabase) || string.Equals(packageDatabase, selectedDatabase, StringComparison.OrdinalIgnoreCase)
+                ? defaultDatabase
+                : packageDatabase;
+
+        private static bool IsDbtFormat(string? format) =>
+            string.Equals(format, "dbt", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsTaskGraphFormat(string? format) =>
+            string.Equals(format, "snowflakeSQL", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns the line instead of writing it, so the caller decides where progress is shown.
         /// The action is formatted to width 45 and then the full line to width 50 by the base
         /// helpers.
